The settings can name several add-ins that check whether a note may be completed, but the validator runs only one id per call. A caller has to loop and decide alone what a mix of successes, rejections and unresolved add-ins means. Please provide RunConfiguredValidators, taking the same visit data without an id, which runs each configured add-in once and returns one overall ActionResult whose message gives every collected reason. A broken call should end the run. Having no add-in configured, including settings without the element, should give the existing "not configured" canceled result. RunValidator must keep its results.

The class can read a list of add-in ids from the current user's settings, yet RunValidator accepts a single Guid and returns a single ActionResult. Nothing between those two joins them. Whoever wants to honour the whole list has to call GetListOfAddinsToRun, call RunValidator once per id, and then work out what the collection of results says about the note.

That last step is the awkward one, because a result here has three states, not two. A successful one has IsSuccess true. A rejection or an exception has both IsSuccess and IsCanceled false. An unconfigured or unresolved add-in has IsSuccess false and IsCanceled true. Code that looks at only one flag, or keeps only the last result, gets a mixture wrong. The rule for combining them belongs next to the code that creates these states.

I want a second public entry point, RunConfiguredValidators, and I want both entry points to share the remote path. The simplest alternative is a loop over RunValidator, but that has two drawbacks. It would add the visit's procedures and diagnoses to a new list for every add-in, so the caller's sequences would be enumerated repeatedly. It would also turn every exception from the server call into an ordinary failed result, leaving the loop no clear way to tell a broken server call from an add-in that simply says no.

So RunCanCompletNoteRemotely takes a sequence of ids and returns a list of results. RunValidator passes a one-element array and takes the single entry. For one id the list always holds exactly one item: the canceled result for a missing name, the value cast from the server, or the failure built from the caught exception. Those three carry the same flags and texts as they do now, and a null from the server still comes back from RunValidator as null.

Name lookup currently happens before the try block, so an exception from the lookup reaches the caller instead of becoming a result. I keep that by resolving every name first, still outside the try. Ids without a name add their canceled result immediately, and the others are kept paired with their name. If no id has a name, the method returns before any handler is attached or any entity is gathered, which matches the present early return.

The entity list is then built once and each server call receives its own array from it. The retry handler is attached once around all the calls and detached in the existing finally. Attaching per add-in would also work, but a single subscription for the run is simpler and leaves exactly one handler in place while any of the calls is waiting.

A rejection must not end the run. A user who is told about one problem, fixes it and then meets a second one from the next add-in has been served badly, so I collect all rejections. An exception is different. It may well be a communication failure, and the next call would then probably hit the same fault and put the user through another retry dialog. Since the catch sits outside the loop, the first exception adds its failed result and the remaining add-ins are skipped. The outcome is already a failure, so skipping them cannot hide a success.

For combining, success requires every add-in to succeed. A failure outranks a cancellation, because a definite refusal is more important than an add-in that could not be resolved. If there is no failure but something was canceled, the whole result is canceled. The message joins the non-empty texts with line breaks: all of them on success, and otherwise only those of the results that did not succeed, so that an approving remark does not appear among the reasons for refusal. A lone non-null result is returned as it is, which preserves anything else the server may have put in it.

Take two resolvable add-ins where the first answers with a failure saying "Diagnosis missing" and the second with a failure saying "Procedure missing". Today two RunValidator calls give two separate objects, both with IsSuccess false and IsCanceled false, and no combined answer exists. With the new method the caller gets one object with the same two flags and a message holding both texts on separate lines, in the order of the ids.

Now let the first add-in succeed while the second has no name in the table. Today the second call gives IsSuccess false, IsCanceled true and "Unable to find AQN for AddIn" followed by the id, while the first call separately reports success. The combined result is IsSuccess false, IsCanceled true with that same message. If the first add-in refused instead, IsCanceled becomes false and both texts appear, the unresolved one first because names are resolved before any call is made.

The list read from settings may contain repeats, so the new method applies Distinct before running anything. Asking the server the same question twice only costs time and repeats the message. It also drops the empty Guid, which RunValidator already treats as meaning that no add-in is configured. GetListOfAddinsToRun itself keeps returning what it finds, since other callers may depend on that. If nothing remains, the answer is the existing not-configured text, which moves into a constant so that both entry points give the same wording.

For that to work, settings without the element have to produce an empty list. GetAddInElementFromUserSettings reads OuterXml straight from whatever GetElement returns, and passing false there probably asks for null when the path is missing. In that case the present line throws before the empty check in GetListOfAddinsToRun can do its job. A null-conditional access hands null to that check. This is a small visible difference for direct callers of GetListOfAddinsToRun too: they get an empty list where a null element would otherwise have thrown.

A null from the server needs a decision in the combined case. The cast accepts null, and a note should not count as approved because an add-in gave no answer. I treat it as a failure with its own short message, even when it is the only result. A value of another type still throws at the cast, lands in the catch and ends the run as a failure.

Tests should pin the combination rules first: all succeed, one refuses, one unresolved, and refusal together with unresolved. They should also check that a repeated id leads to one server call, that an exception on the first call prevents the second, and that an empty list gives the not-configured result. For RunValidator, the empty id, missing name and exception cases should keep their flags and messages. The static server client probably makes some of this hard to isolate, so part of it may need an integration test. The class is probably also used through an interface, and whether that should expose the new method still has to be checked; until then it is available on the concrete type.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a visit's note may be completed by running a configured add-in's
  * "CanCompletNote" method on the server, turning every outcome into an ActionResult.
- * GetListOfAddinsToRun supplies add-in ids read from the current user's settings XML, and
- * RunValidator takes one such id. The id is resolved to an assembly-qualified name through the
+ * GetListOfAddinsToRun supplies add-in ids read from the current user's settings XML.
+ * RunValidator takes one such id, while RunConfiguredValidators runs them all and combines the
+ * outcomes. Each id is resolved to an assembly-qualified name through the
  * ListAddIn table. The visit, patient, person, procedures and diagnoses are then bundled into one
- * entity array for a synchronous server task. While that task runs, communication retry events are
+ * entity array for a synchronous server task per add-in. While a task runs, communication retry events are
  * routed to a dialog on the parent form.
  */
 using System;
@@ -32,6 +33,8 @@
         /// </summary>
         private readonly PrmForm parentForm;
 
+        private const string NotConfiguredMessage = "FncCompleteNoteValidator addin is not configured.";
+
         public RunFncCompleteNoteValidator(PrmForm parentForm)
         {
             this.parentForm = parentForm;
@@ -49,15 +52,34 @@
             // is marked canceled rather than failed.
             if (addInUid == Guid.Empty)
             {
-                return new ActionResult { IsSuccess = false, IsCanceled = true,
-                    ResultMessage = "FncCompleteNoteValidator addin is not configured." };
+                return CreateCanceledResult(NotConfiguredMessage);
             }
 
 
             // visit.Context supplies the ObjectContext used to look up the add-in, so visit must
             // not be null.
-            var result = RunCanCompletNoteRemotely(visit.Context, visit, patient, person, visitProcedures, visitDiagnoses, addInUid);
-            return result;
+            var results = RunCanCompletNoteRemotely(visit.Context, visit, patient, person, visitProcedures, visitDiagnoses, new[] { addInUid });
+            return results.Single();
+        }
+
+        /// <summary>
+        /// Runs every add-in configured in the user settings once and combines the outcomes.
+        /// </summary>
+        public ActionResult RunConfiguredValidators(
+            Visit visit,
+            Patient patient,
+            Person person,
+            IEnumerable<VisitProcedure> visitProcedures,
+            IEnumerable<VisitDiagnosis> visitDiagnoses)
+        {
+            var addInUids = GetListOfAddinsToRun().Where(uid => uid != Guid.Empty).Distinct().ToList();
+            if (addInUids.Count == 0)
+            {
+                return CreateCanceledResult(NotConfiguredMessage);
+            }
+
+            return CombineResults(
+                RunCanCompletNoteRemotely(visit.Context, visit, patient, person, visitProcedures, visitDiagnoses, addInUids));
         }
 
         public IList<Guid> GetListOfAddinsToRun()
@@ -91,28 +113,37 @@
         {
             var currentUser = (ICurrentUserBase)PrmApplication.ApplicationContext.CurrentUser;
             var element = currentUser.GetElement("//CurrentUser/addins/FncCompleteNoteValidator", false);
-            return element.OuterXml;
-        }
-
-        private ActionResult RunCanCompletNoteRemotely(ObjectContext objectContext, Visit visit, Patient patient,
-            Person person, IEnumerable<VisitProcedure> visitProcedures, IEnumerable<VisitDiagnosis> visitDiagnoses, Guid addInUid)
-        {
-            // A missing ListAddIn row or an empty name is reported as canceled, the same way as an
-            // unconfigured add-in.
-            var aqn = GetAcquirerAssemblyQualifiedNameForAddIn(objectContext, addInUid);
-            if (string.IsNullOrEmpty(aqn))
-            {
-                return new ActionResult
-                {
-                    IsSuccess = false,
-                    IsCanceled = true,
-                    ResultMessage = $"Unable to find AQN for AddIn {addInUid}"
-                };
+            return element?.OuterXml;
+        }
+
+        private IList<ActionResult> RunCanCompletNoteRemotely(ObjectContext objectContext, Visit visit, Patient patient,
+            Person person, IEnumerable<VisitProcedure> visitProcedures, IEnumerable<VisitDiagnosis> visitDiagnoses, IEnumerable<Guid> addInUids)
+        {
+            var results = new List<ActionResult>();
+            var namedAddIns = new List<KeyValuePair<Guid, string>>();
+            foreach (var addInUid in addInUids)
+            {
+                // A missing ListAddIn row or an empty name is reported as canceled, the same way as
+                // an unconfigured add-in, and does not keep the other add-ins from running.
+                var aqn = GetAcquirerAssemblyQualifiedNameForAddIn(objectContext, addInUid);
+                if (string.IsNullOrEmpty(aqn))
+                {
+                    results.Add(CreateCanceledResult($"Unable to find AQN for AddIn {addInUid}"));
+                }
+                else
+                {
+                    namedAddIns.Add(new KeyValuePair<Guid, string>(addInUid, aqn));
+                }
+            }
+
+            if (namedAddIns.Count == 0)
+            {
+                return results;
             }
 
             try
             {
-                // The handler is attached only for this call and detached in finally, so handlers
+                // The handler is attached once for the whole run and detached in finally, so handlers
                 // do not pile up across validations.
                 SyncTaskManagerClient.CommunicationExceptionEvent += SyncTaskManagerClient_CommunicationExceptionEvent;
                 try
@@ -129,11 +160,12 @@
                     // The server's return value is cast directly, so a value of another type
                     // throws InvalidCastException, which the outer catch turns into a failure
                     // result.
-                    var result = (ActionResult)SyncTaskManagerClient.StartSyncTaskWithMethod(
-                        ((IPRMServerPairContext) PrmApplication.RuntimeContext).Server, aqn, "CanCompletNote",
-                        entities.ToArray(), new object[] { addInUid });
-
-                    return result;
+                    foreach (var addIn in namedAddIns)
+                    {
+                        results.Add((ActionResult)SyncTaskManagerClient.StartSyncTaskWithMethod(
+                            ((IPRMServerPairContext) PrmApplication.RuntimeContext).Server, addIn.Value, "CanCompletNote",
+                            entities.ToArray(), new object[] { addIn.Key }));
+                    }
                 }
                 finally
                 {
@@ -143,14 +175,17 @@
             catch (Exception ex)
             {
                 // Any exception becomes a failed but not canceled result carrying the full
-                // exception and stack text.
-                return new ActionResult
+                // exception and stack text. It also ends the run, because the remaining add-ins
+                // would probably meet the same fault.
+                results.Add(new ActionResult
                 {
                     IsSuccess = false,
                     IsCanceled = false,
                     ResultMessage = ErrorMessage.FullExceptionAndStack(ex)
-                };
-            }
+                });
+            }
+
+            return results;
         }
 
         private void SyncTaskManagerClient_CommunicationExceptionEvent(object sender, RetryEventArgs e)
@@ -159,6 +194,37 @@
             {
                 ControlUtility.CommunicationRetryDialog(parentForm, e);
             }
+        }
+
+        private static ActionResult CreateCanceledResult(string message)
+        {
+            return new ActionResult { IsSuccess = false, IsCanceled = true, ResultMessage = message };
+        }
+
+        private static ActionResult CombineResults(IList<ActionResult> results)
+        {
+            if (results.Count == 1 && results[0] != null)
+            {
+                return results[0];
+            }
+
+            // Success needs every add-in to succeed, and a failure outranks a cancellation. A
+            // missing result counts as a failure.
+            var isSuccess = results.All(r => r != null && r.IsSuccess);
+            var isFailed = results.Any(r => r == null || (!r.IsSuccess && !r.IsCanceled));
+
+            // Unless all succeeded, only the add-ins that did not succeed contribute a message.
+            var messages = results
+                .Where(r => r == null || r.IsSuccess == isSuccess)
+                .Select(r => r == null ? "FncCompleteNoteValidator addin returned no result." : r.ResultMessage)
+                .Where(m => !string.IsNullOrEmpty(m));
+
+            return new ActionResult
+            {
+                IsSuccess = isSuccess,
+                IsCanceled = !isSuccess && !isFailed,
+                ResultMessage = string.Join(Environment.NewLine, messages)
+            };
         }
 
         private string GetAcquirerAssemblyQualifiedNameForAddIn(ObjectContext objectContext, Guid addInUid)
